The member declarations of MailDescriptionViewData are harder to scan than a plain list of mail fields should be. Every simple field takes two lines, with the same marker repeated above each. ThreadTopic spells its string type differently from its neighbours, the two child collections write their attributes in two different styles, and the comment on Seen is close to unreadable. A region also wraps the members without separating them from anything. Please bring the declarations into one compact, consistent form. The serialized contract, property names, types and declaration order must all stay as they are.

This class is a data contract with no logic of its own: ten simple members and two child collections, all automatic properties. The weakness is therefore in how it reads. Subject, Body, To, CC, Bcc, From and MailPriority each have DataMember on a separate line, so fourteen lines carry seven facts, and with no blank lines between them attribute and property blur into a single column. The question a maintainer brings here is which fields travel and whether any of them lacks its marker, and the present layout makes that slow to answer.

The small deviations add to it. ThreadTopic is declared as String while the other text fields use string, which makes a reader wonder whether a difference is meant; there is none, since the keyword is an alias for System.String. MailAttachmentRships combines its two attributes in one bracket pair, while AdditionalChildren stacks them in two. The comment on Seen speaks of an attribute containing information of a seen state, when all it has to say is what true means. The Properties region encloses the members of a class that has only properties, so it gives a fold and no information.

I put DataMember in front of the property on the same line for the ten simple members. Each one then becomes a single line, and a missing marker stands out because that line starts differently. For the two collections I keep the attributes on their own line, because with the second attribute and the generic type a single line gets too long, and I use the combined bracket form that MailAttachmentRships already has. C# treats two attributes in one pair of brackets exactly like two separate pairs, so anything that inspects AdditionalChildren by reflection finds the same attributes.

The tempting shortcut is to drop DataMember altogether and let the serializer pick up public properties. That does not work here: the class carries DataContract with an explicit Namespace, which makes membership opt-in, so an unmarked property silently stops being sent. Removing DataContract as well would change the namespace on the wire. The repetition of the marker is thus necessary, and only its layout is open to simplification. I also leave out a base class for the address fields, because inherited members are written before those of the derived type and the element order would shift.

Seen sits between the two collections, and moving it up beside the other simple fields is appealing. I leave it in place. The data contract serializer sorts members without an explicit Order by name, so the wire format would survive the move, but the framework behind the child collection attributes probably walks the properties by reflection, and whether it depends on declaration order would have to be checked first. The gain is too small to justify that.

Take a mail with Subject "Offer", ThreadTopic "Offer", no receive time and Seen false. Under the present lines the serializer writes Subject and ThreadTopic as strings, ReceiveDateTime as nil and Seen as false. Under the new lines it writes the same elements with the same values, because each property keeps its name, its type and its marker. With ReceiveDateTime set to a date, that date is written in both cases. The view model and the view data service read and assign these properties by name, and those assignments compile unchanged, including the ones that copy ThreadTopic and the attachment collection.

The real risk is a slip: losing a DataMember while joining lines would still compile, and the field would simply arrive empty on the other side. A useful test therefore fills every simple member with a distinct non-default value, runs the object through DataContractSerializer and back, and compares all ten. A second check by reflection can pin that AdditionalChildren still carries both DataMember and ViewDataChildViewExtensionCollection, and MailAttachmentRships both of its own. The using of System has to stay, since DateTime still depends on it.

@@ -12,29 +12,18 @@
     [DataContract(Namespace = "http://schemas.example/Objectif/Components/CoreComponent/CoreViewDatas")]
     public class MailDescriptionViewData : ViewData
     {
-        #region Properties
-
-        [DataMember]
-        public string Subject { get; set; }
-        [DataMember]
-        public string Body { get; set; }
-        [DataMember]
-        public string To { get; set; }
-        [DataMember]
-        public string CC { get; set; }
-        [DataMember]
-        public string Bcc { get; set; }
-        [DataMember]
-        public string From { get; set; }
-        [DataMember]
-        public MailPriority MailPriority { get; set; }
+        [DataMember] public string Subject { get; set; }
+        [DataMember] public string Body { get; set; }
+        [DataMember] public string To { get; set; }
+        [DataMember] public string CC { get; set; }
+        [DataMember] public string Bcc { get; set; }
+        [DataMember] public string From { get; set; }
+        [DataMember] public MailPriority MailPriority { get; set; }
         /// <summary>
         /// Nullable, so a mail may have no receive time.
         /// </summary>
-        [DataMember]
-        public DateTime? ReceiveDateTime { get; set; }
-        [DataMember]
-        public String ThreadTopic { get; set; }
+        [DataMember] public DateTime? ReceiveDateTime { get; set; }
+        [DataMember] public string ThreadTopic { get; set; }
 
         /// <summary>
         /// The attachments referenced by the viewData properties need to be accessible without the need to edit the mail.
@@ -43,22 +32,18 @@
         /// (RequestedMailDescription -> MailAttachmentFileProduct -> FileProduct)
         /// </summary>
         [DataMember, ViewDataChildViewCollection]
-        public ViewDataCollection<MailDescriptionAttachmentViewData>  MailAttachmentRships { get; set; }
+        public ViewDataCollection<MailDescriptionAttachmentViewData> MailAttachmentRships { get; set; }
 
         /// <summary>
-        /// Attribute containing the information of the seen state of which the email has been viewed or not
+        /// True when the mail has been viewed.
         /// </summary>
-        [DataMember]
-        public bool Seen { get; set; }
+        [DataMember] public bool Seen { get; set; }
 
         /// <summary>
         /// Extension point: types that declare a view data extension targeting AdditionalChildren
         /// are added here, so its members are not of one fixed type.
         /// </summary>
-        [DataMember]
-        [ViewDataChildViewExtensionCollection]
+        [DataMember, ViewDataChildViewExtensionCollection]
         public ViewDataCollection<ViewData> AdditionalChildren { get; set; }
-
-        #endregion Properties
     }
 }
